The battle status row can only answer one question about a screen point: is it over the row at all? Callers that want to react to what the player is touching (open the buff sub-info for the icon under a touch, or tell the attack entry from the move entry) have no way to find out which part of the row that is. Please add a query that reports what lies under a screen point: a visible buff icon, the attack entry, the move entry, the bare row, or nothing. For a buff it should also give the icon itself. Icons that are hidden because they hold no current buff must never be reported.

The row already has one hit-test, GetPointOver. It takes the UI camera from SoulzMain.Instance.GetUICamera() and first tests the row's own RectTransform with RectTransformUtility.RectangleContainsScreenPoint. It then walks every UIBattleBuffIcon in m_buffs and returns true on the first rect that contains the point. The answer is a single bool. Callers use it as a gate ("is the pointer over the status row?"), but nothing about the answer says what was hit.

That is the gap. The clickable parts of the row are the buff icons and the attack and move entries. The attack and move buttons are wired in InitOnce, the buff icons get their click through SetID in UpdateUI, and clicks are forwarded through OnClick_Buff, OnClick_Attack and OnClick_Move. Anything that works from a point rather than from a button click has to guess. This includes hover or press-and-hold feedback and opening the sub-info under a touch. The only way to map a point to an icon today would be to repeat the rect loop outside the class, and m_buffs is private. The callers' sub-info already keys buffs by data index through GetIcon, so the natural result for a point over a buff is the icon object itself.

There is also a detail in GetPointOver that a target query must not copy. The pool in m_buffs only grows. UpdateUI hides leftover icons with SetActive(false) instead of destroying them, and GetPointOver checks every pooled icon without looking at activeSelf. A hidden icon keeps its RectTransform, so its rect is probably still where it last sat. For a yes/no "over the row" gate that is mostly harmless. For a query that names an icon, it would be wrong, because it would hand back an icon that holds no current buff. GetIcon already treats such icons as absent and returns null when activeSelf is false. The new query should follow that rule, not the one in GetPointOver.

I want to leave GetPointOver exactly as it is. Its callers rely on its current true/false answers, and the task doesn't ask to change them. Rewriting it on top of the new query would quietly change its answer for points that fall only on a hidden icon's rect. So the new query is a separate public method, and GetPointOver keeps its own loop.

For the result I'll use a small public enum nested in the class, next to the three delegate types that are already nested there. It has the values None, Row, Attack, Move and Buff. An enum beats several bool methods such as IsOverAttack or IsOverMove, because one call settles the priority between overlapping rects in one place. Callers then switch on the result instead of chaining checks that could disagree. For the Buff case the method also needs to return the icon, so it gets an out parameter of type UIBattleBuffIcon. The parameter is set to null up front and filled only when the result is Buff.

The order of the checks matters because the rects nest. The attack and move entries and the buff icons all live under IconGrid, which sits inside the row, so a point over an icon is also inside the row's rect. The row therefore has to be checked last, as the fallback Row answer for points on the background or in the gaps. Buff icons go first. GetPointOver tests them separately from the row, which suggests they can reach past the row's own rect, so a point can land on an icon without being inside the row. The attack and move entries come next, and then the row. The attack and move entries are siblings in the grid, and UpdateUI places new icons after the move entry at m_Move_Root's sibling index plus one plus the pool count. In a laid-out grid they shouldn't overlap, so their order relative to each other is only a tie-break.

The attack and move checks share one private helper. It takes the root GameObject, the point and the camera. It returns false when the root is null or not activeSelf, and otherwise tests the root's rect. Both guards belong to the feature. m_Attack_Root and m_Move_Root are public fields that InitOnce fills, so before InitOnce they may be null. A caller that hides one of those entries should not get points reported on it, for the same reason hidden buff icons are skipped. Without InitOnce the pool is empty and both roots are probably null, so the query falls through to the row test. That matches what GetPointOver would say for the same point.

Most callers only care about buffs, so I'll also add a thin public shorthand that returns the icon under a point or null. It calls the main query and returns the icon only when the result is Buff. A point over the attack entry therefore yields null, not some neighbouring icon. This pairs naturally with GetIcon: one finds an icon by data index, the other by screen point, and both return null for hidden icons.

Two examples. Take a pool of three icons with all three shown, and a point inside the third icon. GetPointOver returns true today, either from the row rect or from the loop. The new query skips nothing, finds m_buffs[2] first, and returns Buff with that icon in the out parameter. The shorthand returns m_buffs[2].

Now the case the task is about. The pool holds five icons but the latest UpdateUI passed two buffs, so icons 2 to 4 are inactive. Take a point that falls only on where icon 3's rect still lies, outside the row and outside the attack and move entries. GetPointOver still returns true because its loop doesn't look at activeSelf, and it stays that way. The new query skips icons 2 to 4, misses the attack and move roots and the row, and returns None. The shorthand returns null. A point in the gap between the move entry and the first icon, still inside the row, gives Row from the new query and true from GetPointOver.

The camera is fetched the same way GetPointOver fetches it, from SoulzMain.Instance.GetUICamera(). The rect tests then run in the same screen space the row is drawn in. For the roots I call GetRectTransform on the GameObject, the same way GetPointOver calls it on gameObject. For icons I call it the same way as item.GetRectTransform(). No new imports are needed. RectTransformUtility and Camera come from UnityEngine, which the file already uses.

Nothing else has to move. InitOnce, UpdateUI, the click forwarding and GetIcon keep their behaviour, and every existing call site compiles unchanged because nothing is renamed and no signature changes. The file's header comment lists what the class does and names GetPointOver as the hit-test. It would be incomplete without the new query, so I'll extend that sentence to say what the new query reports.

A test should pin down the priority and the hidden-icon rule. A point on a visible icon that also lies inside the row must give Buff with that exact icon, not Row. A point on a hidden pooled icon must give None or Row, depending only on the row rect, and must never give Buff. A point over the attack root must give Attack, and the shorthand must return null for it. Calling the query before InitOnce must not throw. With a root deactivated, a point on it must fall through to Row. One more check: after UpdateUI shrinks the list from five buffs to two and grows it back to four, icon 3 must again be reported, because it is active once more.

@@ -4,7 +4,9 @@
  * attack and move buttons and keeps the three click callbacks. UpdateUI then toggles the
  * indicators and maps each BuffData to a pooled icon by index. It clones the template when the
  * pool is too small and hides icons left over. Clicks are forwarded to the stored callbacks, and
- * GetPointOver hit-tests a screen point against the row and its icons.
+ * GetPointOver hit-tests a screen point against the row and its icons, while GetPointTarget tells
+ * which part of the row lies under the point: a visible buff icon, the attack or move entry, or the
+ * bare row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,18 @@
     public delegate void OnClickBuff_Delegate(UIBattleBuffIcon _icon);
     public delegate void OnClickAttack_Delegate(GameObject _go);
     public delegate void OnClickMove_Delegate(GameObject _go);
+
+    /// <summary>
+    /// Part of the row found under a screen point by GetPointTarget.
+    /// </summary>
+    public enum PointTarget
+    {
+        None,   // outside the row and every visible icon
+        Row,    // inside the row's rect but over no entry
+        Attack, // over the attack entry
+        Move,   // over the move entry
+        Buff,   // over a visible buff icon
+    }
 
     Transform m_grid = null;
 
@@ -91,6 +105,48 @@
         return false;
     }
 
+    // Unlike GetPointOver, which only reports a hit, this tells callers which part of the row is
+    // under the point. Visible buff icons are checked first because they may reach past the row's
+    // own rect, then the attack and move entries, then the row itself. Hidden icons are skipped,
+    // since they hold no current buff and GetIcon returns null for them as well.
+    public PointTarget GetPointTarget(Vector2 _point, out UIBattleBuffIcon _icon)
+    {
+        _icon = null;
+
+        Camera camera_for_screenpoint = SoulzMain.Instance.GetUICamera();
+
+        foreach (UIBattleBuffIcon item in m_buffs)
+        {
+            if (item.gameObject.activeSelf == false)
+            {
+                continue;
+            }
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(item.GetRectTransform(), _point, camera_for_screenpoint))
+            {
+                _icon = item;
+                return PointTarget.Buff;
+            }
+        }
+
+        if (IsPointOverRoot(m_Attack_Root, _point, camera_for_screenpoint))
+        {
+            return PointTarget.Attack;
+        }
+
+        if (IsPointOverRoot(m_Move_Root, _point, camera_for_screenpoint))
+        {
+            return PointTarget.Move;
+        }
+
+        if (RectTransformUtility.RectangleContainsScreenPoint(gameObject.GetRectTransform(), _point, camera_for_screenpoint))
+        {
+            return PointTarget.Row;
+        }
+
+        return PointTarget.None;
+    }
+
     //버프 ID를 업데이트 시킴
     public void UpdateUI(bool _can_attack, bool _can_move, List<BuffData> _newDataList)
     {
@@ -143,6 +199,18 @@
         }
     }
 
+    // The attack and move entries count only while they exist and are shown; a caller that hides
+    // one should not get points reported on it.
+    bool IsPointOverRoot(GameObject _root, Vector2 _point, Camera _camera)
+    {
+        if (_root == null || _root.activeSelf == false)
+        {
+            return false;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(_root.GetRectTransform(), _point, _camera);
+    }
+
     void OnClick_Buff(UIBattleBuffIcon _icon)
     {
         if (m_OnClickBuff_Event != null)
@@ -177,4 +245,18 @@
 
         return this.m_buffs[_index];
     }
+
+    // Shorthand for callers that only care about buffs, such as opening the buff sub-info for the
+    // icon under a touch. Returns null unless a visible buff icon is under the point.
+    public UIBattleBuffIcon GetIconAtPoint(Vector2 _point)
+    {
+        UIBattleBuffIcon icon = null;
+
+        if (GetPointTarget(_point, out icon) != PointTarget.Buff)
+        {
+            return null;
+        }
+
+        return icon;
+    }
 }
